GetTable writes only the first table of the DataSet it is given. Any other table is dropped without a trace, so a report built from several related tables needs one full HTML page per table, and each of those tables first has to be moved into a DataSet of its own.

We want a way to get one page that shows every table in the set, in order, each grid labelled with its table's name and using the width the caller passes. Tables without columns should leave nothing on the page. Pages produced through GetTable must stay exactly as they are.

The limit is easy to locate. Every read of the data goes through aDataSet.Tables[0]: the header loop counts and names the columns of Tables[0], the row loop counts the rows of Tables[0], and each cell value is fetched from Tables[0].Rows[L][C]. The summary on GetTable says openly that other tables are ignored. So this is a documented restriction and not an accident, but it means a caller who passes a set of three tables gets a page with one and no sign that two are missing.

The caller cannot easily work around it either. GetTable opens the page with Code.Begin and closes it with Code.End, so calling it twice on the same StringsList puts two complete HTML documents one after the other in the same text. Besides, a second call on the same DataSet would only print the first table again. What is missing is a separation between the page and the grid, because today both live in one method body.

That separation is the core of what I want to do. The opening part, from Code.Begin to the break after the title bar, becomes a private BeginPage. The part from TopTable to BottomTable becomes a private AddGrid that takes a System.Data.DataTable. Code.End stays with the public methods, since only they know when the last grid has been written. GetTable then reads as three calls: begin the page, add the grid for Tables[0], end the page. A new public GetAllTables does the same with a loop in the middle.

I considered making GetTable itself walk over all tables. That would be shorter, but it would silently change the page of anyone who passes a set with more than one table and relies on seeing only the first, and the summary promises exactly that. DataSets are used throughout the program, in forms, backup code and report code, and some of them may well carry secondary tables. A separate entry point leaves the choice with the caller and leaves GetTable with its present signature and meaning.

Once there are several grids on a page, a reader has to be able to tell them apart, and column names alone are not enough. I put the TableName in a first row of the grid, one cell spanning all columns, in the same TableTitleCellColor as the header row but at size 10 where the headers use 8. The alternative is to call TitleBar for each table, as is done for the page title. That bar is given a fixed width of 500, while the grid takes its width from aWidth, so the two would rarely line up. A row inside the grid always has the grid's width. Because it goes through TableCell, the name also gets the same text handling as the column names.

The span is passed in the last argument of TableCell, in front of the style text that already travels there. The existing calls hand over a whole style attribute in that position, so the helper probably writes the argument into the cell tag as it stands. That deserves a quick check in TableCell before relying on it, because if the helper did anything else with the text, the name would sit above the first column only.

Take a set with a table Clients, which has one column Name and two rows, and a table Orders, which has columns Id and Amount and three rows. Under the present lines GetTable gives one grid with a header row and two data rows, and nothing of Orders appears. With the new lines GetTable gives that same grid, since AddGrid receives Tables[0] and is told not to show the name. GetAllTables gives a grid of four rows for Clients, namely name, header and two data rows, then a break, then a grid of five rows for Orders, whose name cell carries colspan='2'.

Tables without columns need a decision. With such a table the present code opens a grid with an empty header line, which is harmless for a single table but would look odd among others, and a name cell over it would ask for a span of 0. GetAllTables therefore skips a table whose Columns.Count is 0. A table that has columns but no rows is different: its name and headers still tell the reader that nothing was found, so it is shown with just those two rows.

The two methods differ for a set with no tables at all. GetTable still fails on Tables[0], as it must, since its summary requires at least one table. The only shift is that the failure now comes just before TopTable is written and not just after the first row is opened, so the unfinished text left in the list is slightly shorter. GetAllTables has nothing to index in that case and produces a valid page with its title and no grid, which seems the natural result for an empty set.

The break follows each grid instead of preceding it. With skipped tables in play, a test on the loop index could put a break ahead of the first visible grid, while a trailing break at the bottom of the page disturbs nothing. It uses Code.BR with 1, the same call that separates the title bar from the grid. I write the table type as System.Data.DataTable in full, in line with how System.Data.DataSet is spelled in the signature, where the enclosing class takes the short name.

The comments have to follow. The header comment speaks of the first table only and must describe both entry points. The summary of GetTable should point to the other method where it says tables are ignored. The note above BottomTable mentions the body and html tags as well, and that stops being true for AddGrid, so the obligation to finish with Code.End moves to the summary of BeginPage.

A test should first pin GetTable: for a set of two tables, the lines must equal those for a set holding only the first, and must not contain the second table's name. For GetAllTables it should check that both names appear in collection order, that the page is opened and closed once, that a table without columns leaves no name behind, and that an empty set gives a page without throwing. Table names are worth setting explicitly there, since unnamed tables get default names such as Table1.

@@ -1,7 +1,8 @@
 /*
- * Renders the first table of a System.Data.DataSet as a complete HTML page appended to a
- * StringsList. The page has the head, an optional title bar holding the title after
- * Strings.AccentReplace and upper-casing, then a grid with one header row of column names and one
+ * Renders a System.Data.DataSet as a complete HTML page appended to a StringsList. GetTable shows
+ * the first table only, GetAllTables shows every table, each under its own name. The page has the
+ * head, an optional title bar holding the title after Strings.AccentReplace and upper-casing,
+ * then for each table shown a grid with one header row of column names and one
  * row per data row. Each cell's text and alignment are chosen from the runtime type of its value,
  * and every piece goes through the Code helpers.
  */
@@ -15,9 +16,47 @@
     {
         /// <summary>
         /// aDataSet must hold at least one table, because Tables[0] is read directly; any other
-        /// tables are ignored. aWidth is a bare value for the width attribute that TopTable writes.
+        /// tables are ignored, and GetAllTables is the method that shows them. aWidth is a bare
+        /// value for the width attribute that TopTable writes.
         /// </summary>
         public static void GetTable(StringsList aStrList, System.Data.DataSet aDataSet, string aTitle, string aWidth, bool aShowTitle)
+        {
+            BeginPage(aStrList, aTitle, aShowTitle);
+            AddGrid(aStrList, aDataSet.Tables[0], aWidth, false);
+            Code.End(aStrList);
+        }
+
+        /// <summary>
+        /// Shows every table of aDataSet on one page, in the order of its Tables collection. Each
+        /// grid starts with a row holding the TableName, and aWidth applies to every grid.
+        /// A DataSet without tables gives a page without any grid.
+        /// </summary>
+        public static void GetAllTables(StringsList aStrList, System.Data.DataSet aDataSet, string aTitle, string aWidth, bool aShowTitle)
+        {
+            BeginPage(aStrList, aTitle, aShowTitle);
+
+            for (int T = 0; T <= aDataSet.Tables.Count - 1; T++)
+            {
+                System.Data.DataTable xTable = aDataSet.Tables[T];
+
+                // Without columns there is nothing to show, not even a header row.
+                if (xTable.Columns.Count == 0)
+                    continue;
+
+                AddGrid(aStrList, xTable, aWidth, true);
+
+                // The break comes after the grid, so a skipped table leaves no gap behind.
+                HtmlLib.Code.BR(aStrList, 1);
+            }
+
+            Code.End(aStrList);
+        }
+
+        /// <summary>
+        /// Opens the page and writes the optional title bar. The caller adds its grids and then
+        /// closes the body and html tags with Code.End.
+        /// </summary>
+        private static void BeginPage(StringsList aStrList, string aTitle, bool aShowTitle)
         {
             HtmlLib.Code.Begin(aStrList, aTitle, false);
             aStrList.Lines.Add("<center>");
@@ -43,32 +82,51 @@
 
                 HtmlLib.Code.BR(aStrList, 1);
             }
+        }
 
+        /// <summary>
+        /// Writes aTable as one complete grid. With aShowName, a row holding the TableName comes
+        /// before the header row; aTable must then have at least one column for it to span.
+        /// </summary>
+        private static void AddGrid(StringsList aStrList, System.Data.DataTable aTable, string aWidth, bool aShowName)
+        {
             // The table draws only its top and left borders and every cell draws its bottom and
             // right, so together they form a single 1px grid.
             Code.TopTable(aStrList, "0", aWidth, "0", "0", "style = 'border-top: 1px solid #444444; border-left: 1px solid #444444'");
+
+            if (aShowName)
+            {
+                // One bold, centred 10pt cell across all the columns.
+                Code.TableBeginLine(aStrList);
+                Code.TableCell(aStrList,
+                    "<b>" + aTable.TableName, "", "center", "middle",
+                    Code.TableTitleCellColor, "10", "#000000",
+                    "colspan='" + aTable.Columns.Count.ToString() + "' style = 'border-bottom: 1px solid #444444; border-right: 1px solid #444444'");
+                Code.TableEndLine(aStrList);
+            }
+
             Code.TableBeginLine(aStrList);
 
             // Header row: one bold, centred 8pt cell per column name on TableTitleCellColor.
-            for (int K = 0; K <= aDataSet.Tables[0].Columns.Count - 1; K++)
+            for (int K = 0; K <= aTable.Columns.Count - 1; K++)
                 Code.TableCell(aStrList,
-                    "<b>" + aDataSet.Tables[0].Columns[K].ColumnName, "", "center", "middle",
+                    "<b>" + aTable.Columns[K].ColumnName, "", "center", "middle",
                     Code.TableTitleCellColor, "8", "#000000",
                     "style = 'border-bottom: 1px solid #444444; border-right: 1px solid #444444'");
 
             Code.TableEndLine(aStrList);
 
-            for (int L = 0; L <= aDataSet.Tables[0].Rows.Count - 1; L++)
+            for (int L = 0; L <= aTable.Rows.Count - 1; L++)
             {
                 Code.TableBeginLine(aStrList);
 
-                for (int C = 0; C <= aDataSet.Tables[0].Columns.Count - 1; C++)
+                for (int C = 0; C <= aTable.Columns.Count - 1; C++)
                 {
                     // A DBNull cell matches none of the type branches below. Its ToString is
                     // empty, so it is printed as &nbsp;, left-aligned.
-                    Type xType = aDataSet.Tables[0].Rows[L][C].GetType();
+                    Type xType = aTable.Rows[L][C].GetType();
 
-                    object xVal = aDataSet.Tables[0].Rows[L][C];
+                    object xVal = aTable.Rows[L][C];
                     string xAlign = "left";
                     // The plain ToString text is kept for strings and for any type not matched
                     // below, which stays left-aligned.
@@ -124,9 +182,8 @@
                 Code.TableEndLine(aStrList);
             }
 
-            // Closes the grid first, then the body and html tags opened by Code.Begin.
+            // Closes the grid only; the page stays open for the caller.
             Code.BottomTable(aStrList);
-            Code.End(aStrList);
         }
     }
 }
